The icon group page stacks sixteen groups in one long scrolling panel, and the only way to reach a later one is to scroll and hunt for it. Nothing on the page shows which groups are currently on screen either. Let the user go straight to any group from 0 to 15 with one click, using controls that stay visible while the rows scroll, and show there which groups are in view at the moment. The rows, their order and positions inside the panel, and what saving does and reports should stay as they are.

The page builds one control per index from 0 to 15 and puts each into pnlPage, one below the other. The comment beside the height calculation gives a worked example: a spacing of 89 px and a total of 1424 px once the last row is in. The panel is laid out at 1000 by 1000, so even at its design size the last rows do not fit, and in a smaller dialog more of them fall below the edge.

So the user has a list about one and a half pages long and only the scrolling to move through it. The cause is simply that the loop adds the rows and stops there: no other control knows where a row is. Someone who wants to change group 12 has to drag or wheel down and read the rows as they pass.

I want a strip of sixteen small buttons, labelled with the same index that the row gets, that stays above the rows. The loop is the natural place to create them, because the row and its number are both at hand there. Each button captures its own crlIconGrp, which is declared inside the loop body, so every click handler keeps the right row. Capturing i would be a mistake, as all sixteen handlers would end up sharing the final value.

The page's own structure suggests two other ways. Splitting the groups over tabs or showing one at a time would shorten the page, but it takes away the overview and changes how the rows are presented. Reflowing the rows into several columns depends on how wide a row is compared with the dialog, and in a narrow dialog it gains nothing. The strip leaves the rows exactly where they are in the panel and works at any size.

For the jump itself, ScrollControlIntoView is the obvious call, but it moves only as far as needed, so a row further down would land at the bottom edge and a row already half visible would barely move. I prefer to put the row at the top edge through AutoScrollPosition. That property has a known trap: it reads back as a negative offset but is set with a positive one. The row's Top also already includes the current scroll, so JumpTo has to subtract the offset it read to get the row's place in the whole list.

With the 89 px spacing, group 9 sits at 801. From an unscrolled page, Top is 801 and the offset is 0, so the new position is 801 and the row is at the top. If the user then picks group 3, its Top is 267 minus 801, which is -534, and subtracting the offset of -801 gives 267 again. Passing Top alone would have asked for -534 and ended at the start of the list. Today both of these moves are manual scrolling.

The last groups cannot always reach the top. If I take rows of 85 px and a panel 600 px high, the content ends at 1420 and the scroll stops at about 820. Group 12 at 1068 then appears about 248 px below the top edge. That is correct behaviour for a scrolling panel, and padding the end with empty space just to align it would look odd. It does mean that a click on 12 and a click on 15 can give the same view, which is one reason to show on the strip what is visible.

MarkInView therefore colours a button when any part of its row lies inside the panel: the bottom is below 0 and the top is above the client height. In the 600 px example, groups 0 to 6 are marked at the start, since row 6 begins at 534 and row 7 at 623. After the jump to 12, groups 9 to 15 are marked; row 9 spans 801 to 886, so a piece of it still shows. Both comparisons are strict, so a row that only touches an edge does not count.

The question is when to refresh the colours. Listening to the panel's Scroll event would miss the wheel and the automatic scrolling when focus moves to a hidden field. When the panel scrolls, however, its children really move, so each row's LocationChanged covers all of these with one subscription. A resize can uncover rows without moving them, so ClientSizeChanged on the panel is needed as well. One direct call in the loop gives each button its starting colour.

Placement needs some care. Docking is worked out from the last child added to the first, so pnlJump has to be added to the page after pnlPage; otherwise the filling panel would take the whole page and the strip would cover the first row. The strip sizes itself to its content and wraps, so in a narrow dialog the buttons take a second line instead of being cut off. The buttons size themselves from the font with a minimum width of 40, because they are created in the loop and should not depend on fixed pixel heights. I give the strip tab index 1, after the rows, so that keyboard entry still begins in the first row.

Callers are not affected in code. The configuration dialog creates the page without arguments and acts on the result of Save, and the list behind Save gets the same rows in the same order. What they do notice is that the strip takes a little height from the rows. How the dialog sizes the page still has to be checked: if it lets the page grow to full height and scrolls on the outside, every group would count as in view and the jump would have nothing to move.

An existing test expects Save to return true on a fresh page, and that should keep holding. New tests should check that there are sixteen buttons labelled 0 to 15, that a jump to 9 and then to 3 puts each row's Top at 0, and that a jump to 15 leaves that row visible. They need a page that is actually shown at a fixed, small height, since a panel applies its scroll position only once it has been created.

@@ -1,7 +1,8 @@
 /*
  * A dialog page that stacks 16 icon-group controls, one for each index from 0 to 15, in a
  * scrolling panel. It keeps the controls in a list so that Save can ask each one to save. The page
- * reports a change if any control reported one.
+ * reports a change if any control reported one. A strip of numbered buttons above the panel scrolls
+ * to a group and shows which groups are in view.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,7 +15,13 @@
     public class ZSysAppPgCfgIconGrp:
         xDialogPage
     {
+        // Button colours for groups that are in view and groups that are scrolled out of it.
+        private static readonly Color clrInView = Color.SteelBlue;
+        private static readonly Color clrOutOfView = Color.DimGray;
+
         private Panel pnlPage;
+        private FlowLayoutPanel pnlJump;
+        private Label lblJump;
         /// <summary>
         /// The controls are kept in creation order, which is the same as index order. Save goes
         /// through this list.
@@ -45,10 +52,51 @@
                 // 15*89 + 89 = 1424 px in the example.
                 pnlPage.Height = iPos + iHeight;
                 pnlPage.Controls.Add(crlIconGrp);
+
+                Button btnJump = new Button();
+                btnJump.Name = "btnJump" + i;
+                btnJump.Text = i.ToString();
+                btnJump.AccessibleName = "Go to icon group " + i;
+                btnJump.AutoSize = true;
+                btnJump.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                btnJump.FlatStyle = FlatStyle.Flat;
+                btnJump.Margin = new Padding(2);
+                btnJump.MinimumSize = new Size(40, 0);
+                btnJump.Click += (sender, e) => JumpTo(crlIconGrp);
+                pnlJump.Controls.Add(btnJump);
+
+                // Scrolling moves the rows, whatever caused it. A resize can uncover rows without
+                // moving them, so the panel is watched as well.
+                crlIconGrp.LocationChanged += (sender, e) => MarkInView(crlIconGrp, btnJump);
+                pnlPage.ClientSizeChanged += (sender, e) => MarkInView(crlIconGrp, btnJump);
+                MarkInView(crlIconGrp, btnJump);
             }//for
 
             this.ResumeLayout(true);
         }//ZSysAppPgCfgIconGrp constructor
+
+        /// <summary>
+        /// Scrolls the panel so that the row sits at its top edge, or as near to it as the end of
+        /// the list allows.
+        /// </summary>
+        private void JumpTo(Control xRow)
+        {
+            // AutoScrollPosition reads back as a negative offset but is set with a positive one.
+            // Top already includes that offset, so it is taken out again here.
+            Point ptScroll = pnlPage.AutoScrollPosition;
+
+            pnlPage.AutoScrollPosition = new Point(-ptScroll.X, xRow.Top - ptScroll.Y);
+        }//method JumpTo
+
+        /// <summary>
+        /// Colours the button by whether any part of its row is inside the panel.
+        /// </summary>
+        private void MarkInView(Control xRow, Button xBtnJump)
+        {
+            bool bInView = (xRow.Bottom > 0) && (xRow.Top < pnlPage.ClientSize.Height);
+
+            xBtnJump.BackColor = bInView ? clrInView : clrOutOfView;
+        }//method MarkInView
 
         public bool Save()
         {
@@ -79,6 +127,8 @@
         private void InitializeComponent()
         {
             this.pnlPage = new System.Windows.Forms.Panel();
+            this.pnlJump = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblJump = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // pnlPage
@@ -92,6 +142,24 @@
             this.pnlPage.Size = new System.Drawing.Size(1000, 1000);
             this.pnlPage.TabIndex = 0;
             // 
+            // pnlJump
+            // 
+            this.pnlJump.AutoSize = true;
+            this.pnlJump.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnlJump.BackColor = System.Drawing.Color.FromArgb(48, 48, 48);
+            this.pnlJump.Controls.Add(this.lblJump);
+            this.pnlJump.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlJump.ForeColor = System.Drawing.Color.White;
+            this.pnlJump.Name = "pnlJump";
+            this.pnlJump.TabIndex = 1;
+            // 
+            // lblJump
+            // 
+            this.lblJump.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblJump.AutoSize = true;
+            this.lblJump.Name = "lblJump";
+            this.lblJump.Text = "Go to group:";
+            // 
             // ZSysAppPgCfgIconGrp
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(11F, 24F);
@@ -99,7 +167,9 @@
             this.AutoSize = true;
             this.BackColor = System.Drawing.Color.Silver;
             this.ClientSize = new System.Drawing.Size(1000, 1000);
+            // The strip is added last so that it is docked first and pnlPage fills what is left.
             this.Controls.Add(this.pnlPage);
+            this.Controls.Add(this.pnlJump);
             this.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
             this.Name = "ZSysAppPgCfgIconGrp";
             this.ShowIcon = false;
